Loading one of these dictionaries from a stream empties it before anything has been read. If the data is truncated, or a key or value fails to read, the caller ends up with an empty or half-filled dictionary instead of the contents it had before. A negative entry count is also accepted silently and simply empties the dictionary. A load should be all-or-nothing: either every pair is read and the contents are replaced, or the call fails and the existing contents stay untouched. A negative count should be reported as invalid data rather than treated as an empty list.

Today `Load(IBinaryReader)` calls `Clear()` before it even reads the entry count. It then loops `count` times, calling `ReadKey` and `ReadValue` and storing each pair through the hiding indexer. The dictionary is therefore modified from the very first step. Any exception after that leaves it in an intermediate state. That includes `ReadInt32` hitting the end of the stream, a subclass's `ReadValue` failing on a malformed record, or the indexer rejecting a null key. For these types that matters: `UserProperties` and `SldAttributes` hold live configuration, and a failed reload silently loses data the caller still holds.

The negative count is a second, related weakness. The comment says a count of zero or less reads no pairs and leaves the dictionary empty. `Save` writes `Count`, which is never negative, so a negative value can only come from damaged or foreign data. Treating it as "empty" turns corruption into a successful load that wipes the contents.

I want one guarantee: nothing about the dictionary changes until the entire payload has been read and accepted. The natural way is to split loading into two phases. A read phase pulls the count and every pair into a staging container. A commit phase swaps those pairs in. The read phase can throw freely because it owns nothing but its own local. The commit phase must be built so that it cannot fail on the data.

One alternative the code suggests is to snapshot the current contents, keep the `Clear()`-then-fill loop, and restore the snapshot in a catch block. That copies every pair on every load, even successful ones. The restore would run inside exception handling, where a second failure would be worse than the first. Staging is simpler and only touches the dictionary once success is certain.

For the staging container I considered a plain list of pairs. A list would defer key handling to the commit. A null string key or a clash under the dictionary's comparer would then surface only after `Clear()`, which is exactly the failure I am trying to rule out. So I stage into a `Dictionary<TKey, TValue>` built with this dictionary's own `Comparer`. Key equality, null rejection and duplicate handling all happen in the read phase, under the same rules that apply to the real contents. A null key still raises the same `ArgumentNullException` type as before, just earlier. Once staging succeeds, the commit is `Clear()` followed by `Add` for each staged pair. Every key is already unique under the same comparer, so `Add` cannot reject any of them.

Duplicate keys must keep their current meaning: the later pair wins. Storing with `staged[key] = value` gives exactly that. Overwriting an existing key in a standard dictionary also leaves its slot where it was, as the old loop did through the indexer setter. Because the commit adds into a freshly cleared dictionary in the staged enumeration order, the enumeration order `Save` relies on should come out the same as before. I move the duplicate-key comment into the read loop, where that behaviour now lives.

The negative count gets an explicit check right after `ReadInt32`. It throws `System.IO.InvalidDataException` with the offending count in the message. The file already refers to `System.IO` types by their full name rather than importing the namespace, so I follow that. Since the dictionary has not been touched, the caller keeps its contents and learns that the data is bad. This is the one behaviour change a caller can observe on data that loaded without error before, and it is deliberate.

A corrupt positive count carries its own risk. Passing a count like two billion straight in as the staging capacity would try to allocate before a single pair has been read. I cap the initial capacity with a private constant, `MaxInitialStagingCapacity`, set to 1024, and let the staging dictionary grow past it normally. A huge bogus count then fails when the reader runs out of data, not in the allocator.

Two examples make the difference concrete. Take a dictionary holding {"a": "1"} and a stream whose count is 3 but which contains only one complete pair, "b" → "2", before the data ends. The present code clears first, stores "b" → "2", then fails inside the second `ReadKey`. The caller is left with {"b": "2"} and an exception. With staging, the same exception propagates from the read phase and the dictionary still holds {"a": "1"}. Now take the same dictionary and a stream whose count is -1. Today the call returns normally and the dictionary is empty. Afterwards it throws `InvalidDataException` mentioning -1, and {"a": "1"} remains. A well-formed stream with count 2 and pairs "a" → "x", "a" → "y" gives {"a": "y"} both before and after.

The stream overload of `Load` just wraps the stream in a reader and delegates, so it inherits the guarantee without code changes. I give both overloads summaries stating the all-or-nothing contract. I also update the header comment, which currently says only that Load replaces all contents. `Save` and the indexer are untouched, and the stored format is identical: an Int32 count followed by pairs. `UldDictionaryExtendedBase` probably has its own read loop, since it calls `ReadKey` itself. Whether it wants the same guarantee still has to be checked. The new helpers are private, so nothing it relies on changes.

A test should pin down five cases. After a load from a truncated stream, previously stored pairs are still present and nothing from the partial data leaked in. A negative count throws `InvalidDataException` and leaves contents intact. A zero count empties the dictionary without error. Duplicate keys resolve to the later value. A save-then-load round trip reproduces the same pairs in the same enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Dictionary that serializes itself as an Int32 entry count followed by key/value pairs.
  * Subclasses define how keys and values are read, written and created empty. Load replaces all
- * contents, and Save writes entries in the dictionary's enumeration order. The indexer is replaced
- * so that a missing key yields a stored empty value instead of an exception.
+ * contents only after every pair has been read; if the data is malformed or ends early, the
+ * dictionary keeps what it held before. Save writes entries in the dictionary's enumeration order.
+ * The indexer is replaced so that a missing key yields a stored empty value instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [Serializable]
     public abstract class UldDictionaryBase<TKey, TValue> : Dictionary<TKey, TValue>, IItem
     {
+        /// <summary>
+        /// Upper bound for the staging dictionary's initial capacity, so that a corrupt entry count
+        /// cannot force a huge allocation before any pair has been read.
+        /// </summary>
+        private const int MaxInitialStagingCapacity = 1024;
+
         protected UldDictionaryBase()
         {
             // nothing to do here, default constructor
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with the pairs read from the stream. If reading fails, the
+        /// dictionary keeps what it held before the call.
+        /// </summary>
         public void Load(System.IO.Stream stream)
         {
             using (IBinaryReader reader = new BinaryReader(stream))
@@ -67,20 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with the pairs read from the reader. All pairs are read and
+        /// checked before anything is changed, so a negative count, a key the dictionary rejects
+        /// or a failure while reading leaves the current contents untouched.
+        /// </summary>
         public void Load(IBinaryReader reader)
         {
-            // Clearing first makes a load replace the contents rather than merge into them.
-            // Duplicate keys in the data are not an error; the later pair overwrites the earlier
-            // one through the indexer setter.
-            Clear();
-            // A count of zero or less reads no pairs and leaves the dictionary empty.
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                var key = ReadKey(reader);
-                var value = ReadValue(reader);
-                this[key] = value;
-            }
+            // Staging first makes a load replace the contents rather than merge into them, and
+            // only once the whole payload has been read.
+            var staged = ReadEntries(reader);
+            ReplaceContents(staged);
         }
 
         public void Save(System.IO.Stream stream)
@@ -103,5 +111,44 @@
                 WriteValue(item.Value, writer);
             }
         }
+
+        /// <summary>
+        /// Reads the entry count and every key/value pair into a staging dictionary that uses the
+        /// same key comparer, without touching the current contents.
+        /// </summary>
+        private Dictionary<TKey, TValue> ReadEntries(IBinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            // Save never writes a negative count, so one can only come from damaged data.
+            if (count < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Invalid entry count {count}; expected zero or more key/value pairs.");
+            }
+
+            var staged = new Dictionary<TKey, TValue>(Math.Min(count, MaxInitialStagingCapacity), Comparer);
+            for (int i = 0; i < count; i++)
+            {
+                var key = ReadKey(reader);
+                var value = ReadValue(reader);
+                // Duplicate keys in the data are not an error; the later pair overwrites the
+                // earlier one, as it did when pairs were stored through the indexer setter.
+                staged[key] = value;
+            }
+            return staged;
+        }
+
+        /// <summary>
+        /// Swaps the staged pairs in as the new contents. The keys are already unique under this
+        /// dictionary's comparer, so nothing here can reject a pair.
+        /// </summary>
+        private void ReplaceContents(Dictionary<TKey, TValue> staged)
+        {
+            Clear();
+            foreach (var item in staged)
+            {
+                Add(item.Key, item.Value);
+            }
+        }
     }
 }
